The map accepts bad input silently or fails in confusing ways. Asking a map for a cell with any negative coordinate other than -1, such as (-2, 0), throws an index exception. Both adding an object and asking whether a cell is busy do this. A map built with zero columns or rows gets infinite tile sizes. Negative counts fail deep inside array creation. A rectangle with less than one pixel per cell gives zero-sized tiles that no click can reach.

Every off-map coordinate should be ignored. Impossible sizes should be refused up front with a clear message, leaving the current map intact.

The map keeps a grid of ids in map2d, indexed [x, y], and two public members touch single cells. AddObject writes an id, and IsBisyByObject reads one. Both guard the index with the same pair of tests. The first is `X_Pos_On_Map != -1 & Y_Pos_On_Map > -1` and the second is `MapSize.X > X_Pos_On_Map & MapSize.Y > Y_Pos_On_Map`. For y this is a proper lower bound. For x it only rejects the single value -1, which probably reflects how the code thinks of "no cell": GetTileNumberUnderMouse returns (-1, -1) when nothing is hit. Any other negative x passes straight through.

Take AddObject(5, -2, 0). The first test holds, since -2 is not -1 and 0 > -1. The second holds because MapSize.X is larger than -2. IsBisyByObject(-2, 0) then runs the same checks and evaluates map2d[-2, 0], which throws IndexOutOfRangeException. The comment in IsBisyByObject promises that out-of-range input returns false, so the lines and their description disagree. The level code feeds AddObject from loaded level data (`AddObject(info.id, info.xpos, info.ypos)`), so a damaged level file is probably enough to crash loading.

I want one definition of "on the map" shared by both methods, rather than fixing the -1 comparison twice. It should be a plain bounds test: both coordinates at least 0 and below the grid's lengths. I take the upper bounds from map2d.GetLength(0) and GetLength(1) rather than comparing against the float MapSize. The array is what gets indexed, so its lengths are the honest limit, and GenerateNewMap always creates the two together anyway. I make the helper public, because callers that translate mouse positions into cells probably want the same answer without having to guess the rules. It is a new member, so no existing name changes.

With the helper in place, AddObject keeps its meaning. It writes the id only when the cell is in range and not busy, and a busy cell keeps its id. IsBisyByObject keeps returning true only for a positive id in range and false for everything else. The difference is that "everything else" now really includes (-2, 0), (-100, 3) and similar. I keep the file's non-short-circuit `&` style in the helper. None of the operands index anything, so evaluation order does not matter there.

The second weakness is in GenerateNewMap. It divides the rectangle by the counts in float arithmetic. With XCount 0, tilewidth becomes +Infinity, but the later `(int)tilewidth` casts sit inside loops that never run, because map2d becomes a 0-wide array. The map quietly has no cells, and nothing tells the caller why. With a negative count, `new int[(int)MapSize.X, ...]` throws OverflowException. That happens after MapSize and the tile sizes have already been overwritten, so a caller that catches it is left with a half-rebuilt map.

A milder but related case is a rectangle smaller than one pixel per cell. The file's own comment gives 645 pixels over 7 columns as 92.14, drawn as 92, and that is fine. But 5 pixels over 7 columns gives 0.71, which truncates to 0. Every Struct4MouseC rectangle is then zero pixels wide, so GetTileNumberUnderMouse can never match. The background tiles are built at size 0 as well. A zero or negative rectangle width, for example from a SetRect that was never followed by a sensible size, ends the same way or worse.

I could clamp instead: force counts to at least 1 and tile sizes to at least 1 pixel. But that invents a map nobody asked for, and it hides a caller's mistake behind drawing that overflows the rectangle. Since these inputs cannot produce a usable map, I refuse them. A count below one gets ArgumentOutOfRangeException, and a rectangle narrower or shorter than the counts gets ArgumentException. Each message names the offending value.

All of this checking happens before GenerateNewMap assigns anything. A rejected call then leaves MapSize, tile sizes, map2d, the hit list and BGTiles exactly as they were. That matters for LevelBase, which regenerates the map from level loader counts. A bad level should not leave a previously loaded map in a broken state.

The constructor needs the same check, and it needs it first. Today it sets _rect and MapSize, then calls SetBgTexture and SetBgTileTexture, and the latter may build tiles, before GenerateNewMap runs. If I relied on GenerateNewMap alone, the texture setters would already have run on bad sizes before the exception. I therefore call the check at the very top of the constructor, against the rect parameter. The later call inside GenerateNewMap repeats it harmlessly. I put the check in a private static method so the constructor and GenerateNewMap share one rule and one set of messages.

On the exact bounds: a count of 1 is allowed, and a rectangle width equal to the count is allowed, giving 1-pixel tiles. Only strictly smaller values are refused. For 645 over 7, nothing changes: tiles stay 92 wide, hit rectangles and tiles are built as before, and no exception appears. For 5 over 7, the map used to build zero-width tiles and now throws ArgumentException saying the rectangle is 5 pixels wide, too narrow for 7 columns. For XCount 0, the map used to become silently empty with an infinite tile width and now throws ArgumentOutOfRangeException for XCount. For XCount -3, the OverflowException from array creation becomes an ArgumentOutOfRangeException, raised before any field changes.

The SetRect setter still only stores the rectangle and does not regenerate. Its comment already says the tile size follows on the next GenerateNewMap, and that remains true. The rejection simply happens at that next call. I leave GetTileNumberUnderMouse alone: its (-1, -1) result is a legitimate "no cell" answer, and with the new helper it is correctly reported as off the map. The class header comment does describe the range checks and what GenerateNewMap does, so I extend it to say that impossible sizes are refused before the map is touched and that every negative coordinate is off the map. I also update the comments inside AddObject and IsBisyByObject, because they now sit above the shared check. The exception types need `using System;`, which the file does not yet import.

Callers that pass valid data see no difference. LevelBase overrides AddObject and calls base.AddObject with the same arguments as before. It calls GenerateNewMap with loader counts that are presumably positive, and it uses GetMapPos, which is untouched. The one visible change for them is that a level with a zero or negative size, or a rectangle too small for its grid, now fails loudly at load instead of producing an unclickable or broken map.

A test should pin down several cases. AddObject with (-2, 0), (0, -2), (XCount, 0) and (0, YCount) leaves the grid unchanged and throws nothing. IsBisyByObject returns false for those same points and true after a positive id is added at (0, 0). A busy cell still keeps its first id. Construction with 0 or negative counts throws ArgumentOutOfRangeException. A 5-pixel-wide rectangle with 7 columns throws ArgumentException. A GenerateNewMap call that is rejected on an existing map leaves the previous cells and mouse lookup working exactly as before. Finally, the 645-over-7 example still builds 92-pixel tiles.

@@ -4,8 +4,11 @@
  * grid, the mouse hit rectangles and, when a tile texture is set, the background tiles, so it must
  * run again after the rectangle or the size changes. AddObject and IsBisyByObject check the range
  * before touching a cell, and GetTileNumberUnderMouse maps a screen point back to a cell. Draw
- * paints an optional stretched background and then the background tiles.
+ * paints an optional stretched background and then the background tiles. Cell counts below one,
+ * or a rectangle with less than one pixel per cell, are refused with an exception before the
+ * current map is touched, and every negative cell coordinate counts as off the map.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -81,6 +84,8 @@
        protected  List<BGTile> BGTiles = new List<BGTile>();
        public BaseMap2D(int XCount, int YCount, Texture2D BgTex, Texture2D BgTileTex, Rectangle rect)
         {
+            // Checked first, so impossible sizes fail before any texture or tile work is done.
+            CheckMapSize(XCount, YCount, rect);
             _rect = rect;
             MapSize = new Vector2(XCount, YCount);
             SetBgTexture(BgTex);
@@ -93,10 +98,14 @@
         /// <summary>
         /// Generate new map
         /// </summary>
-        /// <param name="XCount">count of x tiles</param>
-        /// <param name="YCount">count of y tiles</param>
+        /// <param name="XCount">count of x tiles, at least 1</param>
+        /// <param name="YCount">count of y tiles, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">a count is below 1</exception>
+        /// <exception cref="ArgumentException">the rectangle has less than one pixel per cell</exception>
         public void GenerateNewMap(int XCount, int YCount)
         {
+            // Nothing is changed until the sizes pass, so a rejected call keeps the current map.
+            CheckMapSize(XCount, YCount, _rect);
             MapSize = new Vector2(XCount, YCount);
             // Float division, truncated later by int casts. For example, a 645-pixel width over 7
             // columns gives 92.14, drawn as 92-pixel tiles.
@@ -124,6 +133,37 @@
 
            }
 
+        /// <summary>
+        /// Refuses cell counts and rectangles that cannot make a usable map.
+        /// </summary>
+        private static void CheckMapSize(int XCount, int YCount, Rectangle rect)
+        {
+            if (XCount < 1)
+                throw new ArgumentOutOfRangeException("XCount", XCount,
+                    "The map needs at least one column.");
+            if (YCount < 1)
+                throw new ArgumentOutOfRangeException("YCount", YCount,
+                    "The map needs at least one row.");
+            // Tile sizes are truncated to whole pixels, so less than one pixel per cell would give
+            // 0-sized tiles and hit rectangles that no mouse position can ever intersect.
+            if (rect.Width < XCount)
+                throw new ArgumentException("The map rectangle is " + rect.Width +
+                    " pixels wide, too narrow for " + XCount + " columns.", "rect");
+            if (rect.Height < YCount)
+                throw new ArgumentException("The map rectangle is " + rect.Height +
+                    " pixels high, too low for " + YCount + " rows.", "rect");
+        }
+
+        /// <summary>
+        /// True when the cell lies inside the current grid. Every negative coordinate is off the
+        /// map, not only -1.
+        /// </summary>
+        public bool IsOnMap(int X_Pos_On_Map, int Y_Pos_On_Map)
+        {
+            return X_Pos_On_Map >= 0 & Y_Pos_On_Map >= 0 &
+                   X_Pos_On_Map < map2d.GetLength(0) & Y_Pos_On_Map < map2d.GetLength(1);
+        }
+
         private void GenerateBgTiles()
         {
             BGTiles = new List<BGTile>();
@@ -141,28 +181,23 @@
 
         public virtual void AddObject(int id, int X_Pos_On_Map, int Y_Pos_On_Map)
         {
-            if (X_Pos_On_Map != -1 & Y_Pos_On_Map > -1)
-            {
-                // Ids go in only for in-range, free cells; a busy cell keeps its id.
-                if (MapSize.X > X_Pos_On_Map & MapSize.Y > Y_Pos_On_Map)
-                {
-                    if (!IsBisyByObject(X_Pos_On_Map, Y_Pos_On_Map))
-                        map2d[X_Pos_On_Map, Y_Pos_On_Map] = id;
-                }
+            // Ids go in only for in-range, free cells; a busy cell keeps its id. Off-map
+            // coordinates, including any negative one, are ignored.
+            if (IsOnMap(X_Pos_On_Map, Y_Pos_On_Map))
+            {
+                if (!IsBisyByObject(X_Pos_On_Map, Y_Pos_On_Map))
+                    map2d[X_Pos_On_Map, Y_Pos_On_Map] = id;
             }
         }
 
         public bool IsBisyByObject(int X_Pos_On_Map, int Y_Pos_On_Map)
         {
-            if (X_Pos_On_Map != -1 & Y_Pos_On_Map > -1)
-            {
-                if (MapSize.X > X_Pos_On_Map & MapSize.Y > Y_Pos_On_Map)
-                {
-                    // Only positive ids count as occupying a cell; zero or negative leaves it
-                    // free. Out-of-range input returns false.
-                    if (map2d[X_Pos_On_Map, Y_Pos_On_Map] > 0)
-                        return true;
-                }
+            // Only positive ids count as occupying a cell; zero or negative leaves it free.
+            // Out-of-range input, including any negative coordinate, returns false.
+            if (IsOnMap(X_Pos_On_Map, Y_Pos_On_Map))
+            {
+                if (map2d[X_Pos_On_Map, Y_Pos_On_Map] > 0)
+                    return true;
             }
 
             return false;
